Spending mana in the tree scene can waste it. The grown distance is capped at the game's maximum growth, but the full amount the player picked is always taken from their stock. When the tree is already close to the cap, choosing "all" can burn a large pile of mana for only a few metres, and the extra is simply lost.

Only the mana the cap can actually use should be charged. The rest should stay in stock, and Taro should tell the player how much was kept when the scene returns to normal play. This matters because mana is scarce and often bought.

Today the mana deduction in execAnimation happens before the growth distance is worked out. The method subtracts mananum from the stock and calls updateMana. Only then does it read the saved growth into a and compute b as mananum times the level's adddist, scaled by 1.5 when the all-clear flag is set. It adds the two into c, and a later step clamps c to gamemanager.MAXGROWTH. The clamp protects the saved distance, but the mana was already gone by then. Nothing compares what was paid with what was actually gained.

The "all" button makes this worst. onClickAllmana puts the whole saved mana count into _spendmana, and setmana passes it straight to execAnimation. Suppose the cap were 10000, the saved growth 9900, adddist 2 with no all-clear, and the stock 500 mana. Today b is 1000 and c is 10900, which is clamped to 10000. All 500 mana are deducted, yet only 50 of them were needed for the last 100 metres. The other 450 disappear. With the same numbers and the 100 button, 100 mana are spent where 50 would do.

My plan is to compute the distance per mana first, as a double permana: the adddist for the current level, times 1.5 when the all-clear flag is set. This is the same product the code already builds into b. Then, if a plus mananum times permana would go past MAXGROWTH, I work out the smallest mana count that reaches the cap. That count is the ceiling of (MAXGROWTH minus a) divided by permana, raised to at least zero. If it is less than mananum, the difference becomes a refund and mananum shrinks to the needed amount. Only after this does the stock deduction run, followed by updateMana, so the on-screen count shows the real charge. b is then mananum times permana, as before, and c comes out of it. In the example, need is the ceiling of 100 / 2, which is 50. The player keeps 450 mana and c is exactly 10000.

I considered another approach: leave the deduction alone and add the excess back once the clamp trips. But turning surplus distance back into mana means dividing by permana anyway, and rounding in that direction could hand back more than was paid. Charging only what is needed, rounded up, can never give the player free distance. The ceiling can overshoot the cap by less than one mana's worth of distance. The existing clamp still handles that, so it stays as it is.

There are a few edge cases. If permana is zero or negative, the division makes no sense and no refund could be worked out, so the cap check is skipped and behaviour matches today's. If a already equals or exceeds the cap, need is zero, everything is refunded and nothing is charged. The animation still plays and _isgrow still becomes true, as the code does for any positive spend today. I accept that rather than reshape isEnableGrowth. The other file's "need at least MINMANA" message depends on isEnableGrowth, and a cap-specific refusal would make that text wrong. Below the cap, nothing changes. For a = 600, adddist 2 and 100 mana, b is 200 and c is 800 with or without this change, and the refund is 0.

The refund is kept in a new private int field beside _spendmana. Start zeroes it together with _isgrow, and execAnimation resets it before deciding, so an earlier visit's value never leaks. The order of the _gaugeratio calculation relative to c does not change. Because c now comes from the reduced mananum, the ratio reflects the distance actually added, which is what the player sees.

For the player-facing part, the gauge step has two branches. When m_pastDist is positive, Taro already asks "まだ登るかい？" and shows the continue buttons. I leave that alone, because that message has to stay on screen for the yes/no choice. In the other branch the code currently sends messageclose. I make that branch open a message naming the kept mana when the refund is positive, and close the message otherwise. The message uses System.String.Format, which the file already uses in updateMana. So the refund is announced only when the scene goes back to run. When the player is offered to continue, the updated mana count on screen is the only sign of it.

Some comments become false and need mending. The comment on onClickAllmana says it spends the whole saved mana count. Now it only offers that amount, and execAnimation may charge less. The comment above b describes the product inline with the 100-mana example. I move that example onto permana, where the multiplication now happens, and add a short comment on the capping rule.

Nothing callers rely on changes. MINMANA, tarodialogid, isEnableGrowth and isStillGrowth keep their signatures and results, so the assertion that isEnableGrowth is false still holds. The saved growth value is still written through the same bookkeeping slot and clamped the same way. The stored format is untouched. Only the amount subtracted from the mana stock can get smaller.

A test should cover three cases with a fixed adddist. First, growth well below the cap: spending 100 mana removes exactly 100 and adds 100 times adddist. Second, growth near the cap with a large "all" spend: the stock drops only by the ceiling of the remaining distance divided by the per-mana distance, and the growth lands on MAXGROWTH. Third, growth already at the cap: the stock is unchanged. A fourth case with the all-clear flag should confirm that the 1.5 factor enters the needed-mana calculation, not only the distance.

@@ -111,6 +111,12 @@
 	private int _count;				//warmup時間計測
 	private int _spendmana;			//消費mana
 
+	/// <summary>
+	/// Mana the player chose to spend but that the growth cap could not use; execAnimation keeps
+	/// it in stock and the gauge step reports it.
+	/// </summary>
+	private int _refundmana;		//返却mana
+
 
 	//// メソッド
 
@@ -175,6 +181,7 @@
 		// 成長中
 		//
 		_isgrow = false;
+		_refundmana = 0;
 	}
 	
 	/// <summary>
@@ -268,7 +275,15 @@
 			else
 			{
 				//ここでタロが話す
-				_taro.SendMessage ("messageclose");
+				if (_refundmana > 0)
+				{
+					// Tells the player how much mana the growth cap left unspent.
+					_taro.SendMessage ("messageopen", System.String.Format ("使わなかった{0}マナは\n戻しておいたよ", _refundmana));
+				}
+				else
+				{
+					_taro.SendMessage ("messageclose");
+				}
 				scenemanager.enableSceneButton (true);
 				_seq = taroseqid.run;
 
@@ -342,18 +357,36 @@
 
 		// Leaves 3 seconds on the timer, so the anim step ends before the tween does.
 		_tmptime -= 2.0f;
+
+		//成長距離を加算
+		long a = scenemanager.readrecord ().m_bookkeeping.getValue ((int)bookkeepingid.growth);
+		// Distance per mana is the current level's adddist: 100 mana at adddist 2 gives 200, or 300
+		// with the all-clear flag.
+		double permana = scenemanager.m_gametable.m_level.data[scenemanager.readrecord().m_gamesetting.level].adddist;	//レベル毎の報酬で計算するように
+		//完クリ報酬が付いている場合は1.5倍
+		if (scenemanager.readrecord ().m_gamesetting.flag.check (settingflag.flagval.allclear)) {
+			permana *= 1.5;
+		}
+
+		// Charges only the mana needed to reach MAXGROWTH, rounded up, and keeps the rest in stock.
+		_refundmana = 0;
+		if ((permana > 0) && (a + mananum * permana > gamemanager.MAXGROWTH))
+		{
+			int need = (int)System.Math.Ceiling ((gamemanager.MAXGROWTH - a) / permana);
+			if (need < 0)
+			{
+				need = 0;
+			}
+			if (need < mananum)
+			{
+				_refundmana = mananum - need;
+				mananum = need;
+			}
+		}
 		scenemanager.writerecord ().m_stockitem.addValue (stockitemid.mana, -mananum);
 		updateMana ();
 
-		//成長距離を加算
-		long a = scenemanager.readrecord ().m_bookkeeping.getValue ((int)bookkeepingid.growth);
-		// Spent mana times the current level's adddist: 100 mana at adddist 2 gives 200, or 300
-		// with the all-clear flag.
-		double b = mananum * scenemanager.m_gametable.m_level.data[scenemanager.readrecord().m_gamesetting.level].adddist;	//レベル毎の報酬で計算するように
-		//完クリ報酬が付いている場合は1.5倍
-		if (scenemanager.readrecord ().m_gamesetting.flag.check (settingflag.flagval.allclear)) {
-			b *= 1.5;
-		}
+		double b = mananum * permana;
 		long c = a + (long)b;
 		// When starting a new game the ratio is old over new distance: a = 600 and c = 800 give
 		// 0.75.
@@ -448,7 +481,7 @@
 
 	private void onClickAllmana()
 	{
-		// Spends the whole saved mana count.
+		// Offers the whole saved mana count; execAnimation charges only what the growth cap can use.
 		_spendmana = scenemanager.readrecord ().m_stockitem.getValue (stockitemid.mana);
 		_seq = taroseqid.setmana;
 	}
